The search box wrapper is harder to read than its small job deserves. Its two handlers are bare public fields next to members that are properties. Each event passes through a private one-line method far from where the box is built. The regions add little, and one titled "public methods" holds no methods.

Expose the handlers as properties like the rest, and make the forwarding readable where the box is built. Callers must still be able to assign either handler at any time, and still receive the wrapper as sender. Assemblies compiled against the fields will need rebuilding.

The wrapper does one thing with events: it takes a search or clear notification from the box and hands it to the caller's handler, substituting itself as sender. That is two one-line calls. At present they sit in PerformAction and ClearAction, in a region of their own below the constructor, and the constructor carries a comment explaining that the box receives "private forwarders". A reader meets the explanation first and must go elsewhere to learn what the forwarders do.

The public side has a similar unevenness. ApplyFilter and ClearFilter are public fields, while FilterValue and Tag right after them are auto-properties. The shared comment has to open with "Public fields" to justify the choice, yet the reason it gives, that callers may replace the handlers after construction, is served equally well by a settable property. The region around them is titled "public methods" although it opens with delegate types and goes on to fields and properties.

I turn both handlers into auto-properties with public getters and setters. Plain assignment, combining with +=, object initialisers and direct invocation all keep compiling in calling source. Making them events would look natural for something called on a search, but an event cannot be assigned or invoked from outside the class, and replacing a handler by assignment is exactly what the present comment promises. So events are ruled out.

For the forwarding, I write two lambdas directly in the SearchBoxFilter construction. The tempting shortcut is to pass the caller's handlers straight to the box, but that breaks two things. The sender would be whatever the box supplies instead of the wrapper, and the delegate would be captured at construction, so a later assignment to ApplyFilter would go unnoticed. The lambdas capture the wrapper instance and read the property each time they run, so both promises hold. The new comment beside them says so, because that is the part someone might later simplify away.

Take a search for "abc" with event args e. Today the box calls PerformAction with its own sender, e and "abc", and that calls ApplyFilter with the wrapper, e and "abc". Afterwards the first lambda receives the same three values and makes the same call. For replacement, suppose a wrapper is built with clear handler A and ClearFilter is then set to B. On the next clear, B receives the wrapper and the args, both today and afterwards, and A is not called.

A missing handler is the edge case to leave alone. Both forwarding methods invoke their handler without a null check, and their comments say it must be set before the event fires. The lambdas behave the same: a null ApplyFilter still fails with a NullReferenceException when a search fires, not at construction. Since the methods that held those warnings disappear, I move the requirement into the documentation of the two properties, where the person assigning a handler will read it. That also lets each property have its own summary instead of one shared by both.

I leave the lambda parameters untyped so that they take their types from whatever delegates the SearchBoxFilter constructor declares. The present methods accept EventArgs, and a method group may bind to a delegate with a more specific args type; explicitly typed lambdas would lose that tolerance. If that constructor has several overloads, compiling will show whether the lambdas still pick the right one, which I expect they do given the different parameter counts. The two handler assignments still come before the box is created, so the order of construction is unchanged.

Turning a field into a property has a small cost. Source that passes ApplyFilter or ClearFilter by ref or out would stop compiling, and code that looks them up as fields through reflection would no longer find them. Both uses seem unlikely for a search handler, but a quick search of the program should confirm it. Already compiled assemblies refer to a field, so they have to be rebuilt together with this one. The delegate types, the constructor signature and the member names stay as they are.

With the private methods gone, their region has nothing to hold, and a region around a single constructor only adds folding, so I drop the regions altogether. String on FilterValue becomes string, matching the keyword used in the delegate signature. A test should pin down that both handlers receive the wrapper as sender along with the original args, that the search text arrives unchanged, and that a handler assigned after construction is the one called next.

@@ -11,19 +11,23 @@
     /// </summary>
     public class DropdownWithSearchbox
     {
-        #region public methods
-
         public delegate void PerformSearchActionHandler(object sender, EventArgs args, string filterValue);
         public delegate void ClearSearchActionHandler(object sender, EventArgs args);
 
 
         /// <summary>
-        /// Public fields, so callers may replace the handlers after construction; the new ones are
-        /// used on the next event.
+        /// Called, with this wrapper as sender, when a search is activated. May be replaced after
+        /// construction; the new handler is used on the next search. Invoked without a null check,
+        /// so it must be set before a search fires.
         /// </summary>
-        public PerformSearchActionHandler ApplyFilter;
-        public ClearSearchActionHandler ClearFilter;
-        public String FilterValue { get; set; }
+        public PerformSearchActionHandler ApplyFilter { get; set; }
+        /// <summary>
+        /// Called, with this wrapper as sender, when the box is cleared with text in it. May be
+        /// replaced after construction; the new handler is used on the next clear. Invoked without
+        /// a null check, so it must be set before the box is cleared.
+        /// </summary>
+        public ClearSearchActionHandler ClearFilter { get; set; }
+        public string FilterValue { get; set; }
         public object Tag { get; set; }
         /// <summary>
         /// Wrapped SearchBoxFilter control.
@@ -36,11 +40,6 @@
         /// <value>The dropdown.</value>
         public DropdownWithHeader Dropdown { get; private set; }
 
-        #endregion public methods
-
-
-        #region constructors
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DropdownWithSearchbox" /> class.
         /// </summary>
@@ -52,30 +51,14 @@
         {
             this.ApplyFilter = filterActionHandler;
             this.ClearFilter = clearActionHandler;
-            // The box is given this wrapper's private forwarders, not the caller's handlers, so
-            // the sender reaching the caller is always this wrapper.
-            this.SearchBox = new SearchBoxFilter(PerformAction, ClearAction);
+            // The box is given forwarders, not the caller's handlers, so the sender reaching the
+            // caller is always this wrapper. They read ApplyFilter and ClearFilter on each event,
+            // so a handler replaced later is picked up.
+            this.SearchBox = new SearchBoxFilter(
+                (sender, args, filterText) => this.ApplyFilter(this, args, filterText),
+                (sender, args) => this.ClearFilter(this, args));
             this.Dropdown = new DropdownWithHeader(header, showDropdown, this.SearchBox);
         }
-
-        #endregion constructors
-
-        #region private methods
-
-        private void PerformAction(object sender, EventArgs args, string filterText)
-        {
-            // Called without a null check, so ApplyFilter must be set before a search fires.
-            ApplyFilter(this, args, filterText);
-        }
-
-        private void ClearAction(object sender, EventArgs args)
-        {
-            // Called without a null check, so ClearFilter must be set before the box is cleared
-            // with text in it.
-            ClearFilter(this, args);
-        }
-
-        #endregion private methods
         
     }
 }
